The battle join screen reacts when a controller is plugged in, but not when one is unplugged. If a joined player's pad disconnects, that player still counts as joined. Continue stays available, so a submit can start the battle with a player who has no controller. If every joined player loses their pad, Back stays hidden and cancel stays ignored, and the screen can get stuck. Until a joined player's device comes back, that player should block continuing. When no joined player still has a working device, Back and cancel should return. Reconnecting should restore the player's slot and state.

Today the page handles devices in only one direction. Initialize offers every current device to OnDeviceAttached and subscribes to InputManager.OnDeviceAttached. OnDisable unsubscribes from that event again. Nothing listens to InputManager.OnDeviceDetached. When a pad is pulled, the page does not hear about it. The slot keeps its player, its Joined flag and its onSubmit listener, and the button state does not change.

Button state lives in three handlers. OnPlayerJoined sets Continue from ItCanContinue, hides Back and sets IgnoreCancelAction. OnPlayerCancel sets Continue and restores Back and cancel only when GetJoinedPlayerCount() is 0. ItCanContinue is just GetJoinedPlayerCount() > 1, and the only thing it counts is Joined. A disconnected player therefore counts exactly like a connected one.

Here is a concrete case. Two of the four slots have joined, A and B, each on a pad. B's pad is unplugged. Under the present lines the joined count stays 2, so Continue stays active. When A submits, OnSubmit walks the table and calls TogglePlayer for B and AddPlayerActions with B's JoinActionSet.Device, a device that is gone. A second case: only A has joined, and A's pad is unplugged. The joined count stays 1, Back stays hidden and IgnoreCancelAction stays true. Nobody holds the device that could cancel A, so the page is stuck unless someone else joins.

The reclaim pass in OnDeviceAttached shows that a lost device coming back is already expected. The comment says a device with the JoystickId of a lost one returns to its old slot through JoinActionSet.AttachDevice. So the slot itself should not be thrown away on detach. Disposing it would break that reclaim, and the returning pad would land in a fresh slot, unjoined. The right model is that a detached slot keeps its player and join state but is marked as disconnected. The page's own decisions then take that mark into account.

To find the slot, I need to know which device each slot holds. I could compare the detached device against playerTable[i].JoinActionSet.Device. Whether that property still points at the device after InControl drops it probably depends on how the join action set is written, and I would rather not lean on it. Instead the page keeps its own record. A slotDevices array gets the device whenever Initialize succeeds for a slot or the reclaim pass gives it back. A parallel slotDisconnected array holds the mark. Both arrays are allocated at the top of Initialize with playerTable.Length entries. OnEnable starts Initialize through StartCoroutine, which runs synchronously up to the first yield, so the arrays exist before either device event is subscribed and before any player event can fire. Re-entering the page reallocates them, so a mark from a previous visit cannot leak in.

The new OnDeviceDetached ignores anything that is not a UnityInputDevice, which mirrors the filter in OnDeviceAttached. The keyboard, represented by null, never detaches, so it can never match. For a UnityInputDevice it finds the one slot that has a JoinActionSet and holds that device, sets the mark, and returns. I leave the stored device in place rather than clearing it to null, because null already means the keyboard in this page and a cleared entry could be confused with a keyboard slot. If the slot's player has joined, the buttons are refreshed. An unjoined slot whose pad leaves simply waits, as it effectively did before.

In the reclaim pass, a successful AttachDevice now stores the returning device. If the slot was marked, it clears the mark and refreshes the buttons, so B plugging back in turns Continue on again. In the empty-slot pass a successful Initialize stores the device and clears the mark.

The three places that set the buttons would all need to learn about disconnection. Rather than repeat the logic, I pull it into one RefreshButtons method. It sets Continue from ItCanContinue. It then sets Back to ItCanGoBack and IgnoreCancelAction to the opposite. ItCanGoBack already exists and is unused. Its meaning becomes "no joined player with a connected device", backed by a new GetConnectedJoinedPlayerCount that counts slots where Joined is true and the mark is clear. ItCanContinue requires more than one joined player and that every joined player is connected. So one unplugged pad blocks the battle instead of silently dropping that player. Dropping them would be a surprising alternative: the player who walked away to replug would find the match started without them.

RefreshButtons must not change anything for a screen where nobody disconnects. After a join, at least one joined and connected player exists. Back goes hidden and IgnoreCancelAction goes true, exactly as OnPlayerJoined did. After a cancel that leaves joined players, the old code left Back hidden and cancel ignored, and the refresh gives the same values. After the last cancel, the old code showed Back and restored cancel, and so does the refresh. Continue is still set first in OnPlayerCancel, before the listener removal and the cancel sound. The onSubmit bookkeeping and the audio calls stay where they are. The comment about the owning Dialog skipping its cancel check moves into RefreshButtons and now speaks of connected players. The comment in OnPlayerCancel and the example comment in ItCanContinue are rewritten so they stay true.

Run the two cases again with the new lines. With A and B joined and B unplugged, B's slot is marked. The joined count is 2 and the connected joined count is 1, so ItCanContinue is false and Continue goes inactive. A's submit then hits the btnContinue.activeSelf check in OnSubmit and does nothing, so B's gone device is never registered. Back stays hidden because A is still connected. When B's pad returns, AttachDevice succeeds in the reclaim pass and the mark is cleared. Both counts are 2 again and Continue comes back. In the second case, A alone unplugged, the connected joined count is 0. Back is shown and IgnoreCancelAction becomes false, so the player at the screen can leave. If they do, OnDisable disposes every slot as before. If A's pad comes back first, the reclaim clears the mark, and the refresh hides Back and ignores cancel again.

OnDisable also has to unsubscribe OnDeviceDetached next to OnDeviceAttached. Otherwise a detach on a later screen would call into a disabled page. OnSubmit needs no change of its own: Continue being active now already implies that every joined player is connected.

Edge cases worth noting. A detach for a device no slot holds walks the table and finds nothing. The same device detaching twice just sets the mark again. A slot that detaches before its player joins stays marked. If that player somehow joins without the device coming back, the slot blocks Continue, which is the conservative answer. A later reclaim still clears it.

A test should pin down several things. With two joined players, detaching one makes Continue inactive and a submit does nothing. Re-attaching the same device to the same slot restores Continue. Detaching the only joined player's device shows Back and sets IgnoreCancelAction to false. Joining and cancelling with no detaches leaves Continue, Back and IgnoreCancelAction exactly as they are today. Finally, disabling the page removes both device handlers.

@@ -20,6 +20,12 @@
 	public BattleJoinPlayer [] playerTable;
 	public BattleSettingsPage battleSettingsPage;
 
+	// Device each slot was given, kept by the page so a detached device can be matched to its
+	// slot without relying on the slot's own actions still holding it.
+	private InputDevice [] slotDevices;
+	// True while a slot's device is detached; the slot keeps its player until the device returns.
+	private bool [] slotDisconnected;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -34,6 +40,7 @@
 	protected override void OnDisable()
 	{
 		InputManager.OnDeviceAttached -= OnDeviceAttached;
+		InputManager.OnDeviceDetached -= OnDeviceDetached;
 		foreach (BattleJoinPlayer player in playerTable)
 		{
 			player.Dispose();
@@ -44,6 +51,8 @@
 	private IEnumerator Initialize()
 	{
 		btnContinue.SetActive(false);
+		slotDevices = new InputDevice[playerTable.Length];
+		slotDisconnected = new bool[playerTable.Length];
 		for (int i = 0; i < InputManager.Devices.Count; i++)
 		{
 			OnDeviceAttached(InputManager.Devices[i]);
@@ -57,6 +66,7 @@
 		}
 
 		InputManager.OnDeviceAttached += OnDeviceAttached;
+		InputManager.OnDeviceDetached += OnDeviceDetached;
 
 		yield return null;
 	}
@@ -72,6 +82,13 @@
 				// JoystickId of a lost one returns to its old slot instead of taking a new one.
 				if (playerTable[i].JoinActionSet != null && playerTable[i].JoinActionSet.AttachDevice(input_device))
 				{
+					slotDevices[i] = input_device;
+					if (slotDisconnected[i])
+					{
+						// The player is back in their own slot, so they count for Continue again.
+						slotDisconnected[i] = false;
+						RefreshButtons();
+					}
 					return;
 				}
 			}
@@ -80,6 +97,8 @@
 			{
 				if (playerTable[i].JoinActionSet == null && playerTable[i].Initialize(input_device))
 				{
+					slotDevices[i] = input_device;
+					slotDisconnected[i] = false;
 					playerTable[i].onJoined.AddListener(OnPlayerJoined);
 					playerTable[i].onCancel.AddListener(OnPlayerCancel);
 					return;
@@ -88,28 +107,44 @@
 		}
 	}
 
+	private void OnDeviceDetached(InputDevice input_device)
+	{
+		// Only UnityInputDevice ever gets a slot; the keyboard (null) never detaches.
+		if (!(input_device is UnityInputDevice))
+		{
+			return;
+		}
+
+		for (int i = 0; i < playerTable.Length; i++)
+		{
+			if (playerTable[i].JoinActionSet != null && slotDevices[i] == input_device)
+			{
+				// The slot keeps its player and join state so the reclaim pass in OnDeviceAttached
+				// can hand it back. The stored device stays too, since null would mean the keyboard.
+				slotDisconnected[i] = true;
+				if (playerTable[i].Joined)
+				{
+					RefreshButtons();
+				}
+				return;
+			}
+		}
+	}
+
 	private void OnPlayerJoined(BattleJoinPlayer player)
 	{
-		btnContinue.SetActive(ItCanContinue());
-		btnBack.SetActive(false);
-		// While any player is joined, the owning Dialog skips its cancel check for this page, so
-		// pressing cancel does not leave the screen.
-		IgnoreCancelAction = true;
+		RefreshButtons();
 		player.onSubmit.AddListener(OnSubmit);
 		AudioManager.Instance.Play(AudioTrigger.UI_SUBMIT);
 	}
 
 	private void OnPlayerCancel(BattleJoinPlayer player)
 	{
-		btnContinue.SetActive(ItCanContinue());
+		// Back and dialog cancel come back only when no joined player with a connected device is
+		// left.
+		RefreshButtons();
 		player.onSubmit.RemoveListener(OnSubmit);
 		AudioManager.Instance.Play(AudioTrigger.UI_CANCEL);
-		// Back and dialog cancel come back only when the last joined player has cancelled.
-		if (GetJoinedPlayerCount() == 0)
-		{
-			btnBack.SetActive(true);
-			IgnoreCancelAction = false;
-		}
 	}
 
 	private void OnSubmit(BattleJoinPlayer player)
@@ -134,15 +169,41 @@
 		}
 	}
 
+	private void RefreshButtons()
+	{
+		btnContinue.SetActive(ItCanContinue());
+		// While any joined player still has a connected device, the owning Dialog skips its cancel
+		// check for this page, so pressing cancel does not leave the screen.
+		bool can_go_back = ItCanGoBack();
+		btnBack.SetActive(can_go_back);
+		IgnoreCancelAction = !can_go_back;
+	}
+
 	private bool ItCanContinue()
 	{
-		// For example, two joined players give true and one gives false.
-		return GetJoinedPlayerCount() > 1;
+		// Every joined player must still have a device. For example, two joined and connected
+		// players give true, one gives false, and two joined with one unplugged give false.
+		int joined_count = GetJoinedPlayerCount();
+		return joined_count > 1 && GetConnectedJoinedPlayerCount() == joined_count;
 	}
 
 	private bool ItCanGoBack()
 	{
-		return GetJoinedPlayerCount() == 0;
+		return GetConnectedJoinedPlayerCount() == 0;
+	}
+
+	private int GetConnectedJoinedPlayerCount()
+	{
+		int count = 0;
+		for (int i = 0; i < playerTable.Length; i++)
+		{
+			if (playerTable[i].Joined && !slotDisconnected[i])
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	private int GetJoinedPlayerCount()
